An encounter option that gives an item can only ever give one. A designer who wants a richer reward, such as three random items or two copies of a specific one, has no setting for it. Let the effect be configured to hand out several items. Random rewards should avoid repeating an item while others turn up, but a small pool should still pay out the full number. The name, tip and generic random descriptions should tell the player how many they get; manual texts stay as written. Encounters already set up must give and say what they do today.

DoEffect holds a single ItemInstance local. It is filled either from specificItem or from one call to ItemDatabase.GetRandomItem, and whatever lands there is the whole reward. Nothing among the settings beside itemRarityWeight expresses an amount, so the limit of one is built into the shape of the method rather than into any data a designer can change.

The descriptions share that assumption. The generic random line is a fixed localized entry, the name branch puts one coloured title into a template, and the tip branch shows the text from GetTipDescription. If the reward grew and these texts did not, the player would be choosing an option without knowing its real value. The amount therefore has to reach both the picking and the wording, and both should read it from the same place.

I add a public itemCount that starts at 1, next to the other settings. Every use goes through a small ItemCount property that applies Mathf.Max(1, itemCount). The Min attribute only guards values entered in the inspector, and a serialized class nested in a list can probably end up with a zero there in some editor versions. Treating zero as one means such an encounter keeps giving its item instead of silently giving none.

DoEffect then works in two steps. It asks for an item ItemCount times and collects the non-null results in pickedItems, then walks that list where it used to test a single item. The body that checks UnlockScreen.me keeps its place and its local name, so each picked item takes the path the single one takes today. An empty list does nothing, which matches the present result when the pick is null.

The choice between specific and random moves into PickItem. A specific reward simply returns specificItem each time, so a count of 2 means two copies, which is the only sensible reading of that setting. A random reward rolls, and rolls again while the result is already in pickedItems. Three independent rolls would have been simpler, but a reward of three random items that turns out to be the same item three times feels like a mistake to the player.

GetRandomItem takes an argument that is passed as null here, and it may be an exclusion list. I do not want to lean on a guess about its type or meaning, so I filter repeats on this side instead. The cost is a few extra rolls, and those use the same System.Random that is handed in, so the outcome remains determined by the seed as long as GetRandomItem draws only from it.

Rerolling needs a bound, because tags and flags can narrow the pool to fewer items than the count. MaxPickAttempts allows ten rolls per item. If all ten repeat earlier picks, the last one is kept. The alternative is to drop the slot, but then the description would promise three and the player would receive two. A repeat is the smaller disappointment, and it keeps the text honest. The bound also means a large pool can in rare cases still produce a repeat, so this is a strong preference and not a guarantee.

A null from GetRandomItem ends the rolling for that slot, since null is never in pickedItems, and the slot is skipped. I let the remaining slots try anyway rather than stopping at the first null. If the pool is truly empty they all come back null and nothing is given; if null depends on the roll, the later slots still have their chance. This is the one case where fewer items than configured can arrive.

For the wording I append a marker such as " x3" when the count is above one. A new localized template with a number in it would read better in some languages, but it needs table entries that do not come from this code, and an absent entry would show up in the game. The marker needs no translation. In the name branch it goes inside the template argument, right after the closing colour tag, so it sits beside the title wherever a language places it. That branch still skips the probability wrapper, as its comment says.

Manual text is left alone. Whoever writes it can say "three relics" in proper prose, and adding a marker behind that would state the amount twice. The comment above that branch now says so. A Manual setting with an empty text still falls through to the tip, and there the marker does appear, because nobody has written the amount by hand.

Take a specific item titled Ember Ring described by name. Today the template receives "<color=#6ca8fc>Ember Ring</color>" and one copy is picked. With itemCount at 3 it receives "<color=#6ca8fc>Ember Ring</color> x3" and three copies are collected. With itemCount at 1 the argument is the same string as today. For a random reward at 1, pickedItems is empty on the only slot, so Contains is false after the first roll and GetRandomItem is called exactly once with the same arguments, which leaves the random sequence where it is now.

Tests should pin down that single case first: one roll, one item, unmarked text. Then a count of 3 over a large pool giving three different items with a suitable seed, a pool of one item giving it three times after bounded rolling, and a count of 0 behaving as 1. Two things still have to be checked in the running game: that UnlockScreen accepts several items added in a row, and that GetRandomItem returns the same object for the same item, since Contains probably compares by reference.

@@ -1,8 +1,9 @@
 /*
- * Encounter effect that picks an item: either specificItem, or a random one from ItemDatabase
- * filtered by minor-item flags, tags and a rarity weight. The picked item goes to the UnlockScreen
- * when one exists. GetDescription picks one of four texts: a generic random-item line, a manual
- * localized text, the item's name, or the item's tip description.
+ * Encounter effect that hands out one or more items: either specificItem, or random ones from
+ * ItemDatabase filtered by minor-item flags, tags and a rarity weight. The picked items go to the
+ * UnlockScreen when one exists. GetDescription picks one of four texts: a generic random-item line,
+ * a manual localized text, the item's name, or the item's tip description. All but the manual text
+ * also state the item count when it is above one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,31 @@
     [Range(0f, 1f)]
     public float itemRarityWeight = 1f;
 
+    /// <summary>
+    /// How many items are handed out. A specific item is given this many times, random picks
+    /// avoid repeats where they can. Read it through ItemCount, which treats values below one as one.
+    /// </summary>
+    [Min(1)]
+    public int itemCount = 1;
+
+    private const int MaxPickAttempts = 10;
+
+    private int ItemCount => Mathf.Max(1, itemCount);
+
     public override bool DoEffect(Player player, Encounter encounter, System.Random random)
     {
-        ItemInstance itemInstance;
-        
-        if (giveItemType == GiveItemType.Specific)
+        List<ItemInstance> pickedItems = new List<ItemInstance>();
+
+        for (int i = 0; i < ItemCount; i++)
         {
-            itemInstance = specificItem;
-        }
-        else
-        {
-            
-            itemInstance = ItemDatabase.GetRandomItem(player, random, minorItemInteraction.ToFlags(), tagInteraction, itemTags, null, itemRarityWeight);
+            ItemInstance pickedItem = PickItem(player, random, pickedItems);
+            if (pickedItem != null)
+            {
+                pickedItems.Add(pickedItem);
+            }
         }
 
-        if (itemInstance != null)
+        foreach (ItemInstance itemInstance in pickedItems)
         {
             if (UnlockScreen.me != null)
             {
@@ -65,6 +76,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks one item. A random pick is rolled again while it repeats an earlier one, up to
+    /// MaxPickAttempts rolls, so a small item pool yields repeats instead of fewer items.
+    /// </summary>
+    private ItemInstance PickItem(Player player, System.Random random, List<ItemInstance> pickedItems)
+    {
+        if (giveItemType == GiveItemType.Specific)
+        {
+            return specificItem;
+        }
+
+        ItemInstance itemInstance;
+        int attempts = 0;
+        do
+        {
+            itemInstance = ItemDatabase.GetRandomItem(player, random, minorItemInteraction.ToFlags(), tagInteraction, itemTags, null, itemRarityWeight);
+            attempts++;
+        }
+        while (attempts < MaxPickAttempts && pickedItems.Contains(itemInstance));
+
+        return itemInstance;
+    }
+
+    private string AppendItemCount(string text)
+    {
+        return ItemCount > 1 ? text + " x" + ItemCount : text;
+    }
+
     public override string GetDescription()
     {
         
@@ -74,12 +113,13 @@
         // that read specificItem are not reached for it.
         if (giveItemType == GiveItemType.Random && effectDescription.IsEmpty)
         {
-            return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "EffectTooltip_GetRandomItem"));
+            return AppendItemCount(string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "EffectTooltip_GetRandomItem")));
         }
 
         string guiItemString;
 
         // Manual with an empty text falls through to the tip description of specificItem.
+        // A manual text is shown as written, so it has to state the item count itself.
         if (descriptionType == GiveItemDescriptionType.Manual && !effectDescription.IsEmpty)
         {
             
@@ -94,9 +134,9 @@
                 // The title is wrapped in a color tag and fills the template's first placeholder.
                 // This return skips the probability wrapper used by the other branches.
                 return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "EffectTooltip_GetItem"), 
-                    "<color=#6ca8fc>" + specificItem.title.GetLocalizedString() + "</color>");
+                    AppendItemCount("<color=#6ca8fc>" + specificItem.title.GetLocalizedString() + "</color>"));
             }
-            guiItemString = specificItem.GetTipDescription();
+            guiItemString = AppendItemCount(specificItem.GetTipDescription());
 
         }
 
